Faces 3 to 5 of the box surface can be switched on and off, but switching a face off has no effect on the measurement points: its items are still created and still show up in the input. A face that is off should get no input items, while its point count is kept so that switching it back on restores the same number of points. The item list should follow the switch at once, as it does for a count change. Changing the count of a face that is off should only be remembered. Setting a switch before the surface is initialized must stay safe.

The three properties IsFace3Enabled, IsFace4Enabled and IsFace5Enabled are documented as getting or setting whether the test surface is added. Their setters do less than that: they store the value and raise OnPropertyChanged. Nothing that builds items reads them. GetFaces passes Face1 to Face5 straight into the (face, count) list, and InternalUpdateFaces hands that list to InternalResetInputItems. The constructor comment even admits that the flags only raise notification. So the switch is decorative, and a user who turns a face off still gets its points.

Take the counts 2, 2, 0, 1, 3 from the comment on GetFaces, and switch face 5 off. Today the list is (1,2),(2,2),(3,0),(4,1),(5,3) both before and after the toggle, and the toggle does not rebuild anything anyway. With the change, the toggle triggers a rebuild with (1,2),(2,2),(3,0),(4,1),(5,0). Switching it on again gives (5,3) once more, because Group.Count5Of5 still holds 3.

The root is that the flag and the count are two separate facts and only one of them reaches the list. I want the place where they meet to be as close to the list as possible, so I introduce GetItemCount, which answers how many items a face gets: the stored count if the face is on, 0 if it is off. Faces 1 and 2 have no switch, so they always pass their count through. GetFaces then asks this one question for all five faces.

A tempting alternative is to write 0 into Group.Count5Of5 when the face goes off. That loses the number the user has entered, so switching the face back on has nothing to restore, and it alters data on Group that is probably saved. Keeping the count and treating the flag as a filter is reversible and leaves Group alone.

Another option is to drop a disabled face from the list altogether. The current contract is five pairs in face order, with zero counts included, so a zero count is already an ordinary input for InternalResetInputItems. Staying with five pairs means the base class sees nothing it does not already handle today.

I also consider making GetPointCount itself return 0 for a face that is off. The derived shapes divide a rectangle area by GetPointCount in their UpdateArea overrides, so a 0 there is a divisor waiting to cause trouble if any item of that face is still around when the area is computed. GetPointCount therefore keeps reporting the stored count, and the building of items looks at the flag. The header comment now says "stored count" to make that distinction clear.

Reading the flags at build time is only half of it, since the items must also follow a toggle. Each flag setter now calls UpdateFaceEnabled with its face number after storing the value and before notifying, which is the order the count setters already use. That method goes through UpdateFaces, so a toggle rebuilds the items and calls ChangeCollection exactly as a count change does.

The dangerous part is timing. The present constructor assigns the flags through their properties, and at that moment Group has probably not been assigned yet. If the setters simply rebuilt, constructing the object would read counts from a Group that is not there. Derived constructors may also set a flag, which I cannot rule out and which works today, so it has to keep working.

I handle this with areFacesBuilt, which InternalUpdateFaces sets once the items have been built for the first time. Until then a toggle only stores the flag and notifies, and the first build picks the flag up. I prefer this to testing Group for null, because it expresses the actual condition: there is nothing to bring up to date until something has been built. Since the marker sits in InternalUpdateFaces, it covers both initialization and a count setter that runs before it.

The defaults move from the constructor to the field declarations. Field initializers in C# run before the base constructor, so the flags are already true even if base construction were to lead into a build. With that the constructor has no body left, and the implicit public parameterless one does the same job for callers and derived classes. The only difference is that construction no longer raises three notifications, at a point where no outside listener can have subscribed yet.

A rebuild is not free. InternalResetInputItems replaces every input item, not just those of one face, so anything already entered against the items is probably lost. That is acceptable when the set of points really changes, but not when it does not. So toggling a face whose stored count is 0 leaves the items alone: with face 3 at 0, as in the example, neither the present list nor the new one differs by the flag.

The same thought applies in the other direction to the count setters of faces 3 to 5. While face 5 is off, changing Face5 from 3 to 4 leaves its pair at (5,0), so a rebuild would only throw the items away and create the same set again. The setter now stores 4 and notifies, and skips UpdateFaces unless the face is on. When the face is switched on later, the list contains (5,4). For a face that is on, the setter runs the same steps in the same order as now.

Several comments become false and change with the code: the header, the initialization summary, the note that any count change rebuilds everything, and the description of GetFaces. With all faces on, which is the default, the five pairs are identical to today's, so surfaces that never touch the switches behave as before. What I still want to check is whether any derived shape switches a face off in its own constructor while its Group carries a count for it, because such a shape will now really lose those points.

Tests should pin down the pairs or items for counts 2, 2, 0, 1, 3 with face 5 on, off and on again, and that Group.Count5Of5 stays 3 throughout. They should also set a flag to false before OnInitialization, expecting no exception and no items for that face afterwards. Finally, they should confirm that ChangeCollection is not called when face 3 is toggled at count 0, or when Face5 changes while face 5 is off, and that OnPropertyChanged is still raised in both cases.

@@ -1,10 +1,13 @@
 /*
  * A box-shaped measurement surface whose three dimensions and five per-face point counts are
- * stored on Group. Changing a dimension calls UpdateAreaParameters. Changing a face count rebuilds
- * all input items from a list of (face, count) pairs via InternalResetInputItems, then calls
- * ChangeCollection. At initialization the items are built once without ChangeCollection.
- * UpdateArea is empty here for derived shapes to override, and GetPointCount gives them the count
- * for a face.
+ * stored on Group. Changing a dimension calls UpdateAreaParameters. Changing the count of an
+ * enabled face rebuilds all input items from a list of (face, count) pairs via
+ * InternalResetInputItems, then calls ChangeCollection. At initialization the items are built
+ * once without ChangeCollection.
+ * Faces 3 to 5 can be switched off. A face that is off keeps its count on Group but gets no
+ * items, and toggling a face that has a count rebuilds the items in the same way.
+ * UpdateArea is empty here for derived shapes to override, and GetPointCount gives them the
+ * stored count for a face.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +16,10 @@
 {
     public class SurfaceLwhProxy : BaseSurfaceProxy
     {
-        #region 构造函数
-        /// <summary>
-        /// Faces 3 to 5 start enabled. These flags only raise notification when toggled.
-        /// </summary>
-        public SurfaceLwhProxy()
-            : base()
-        {
-            IsFace3Enabled = true;
-            IsFace4Enabled = true;
-            IsFace5Enabled = true;
-        }
-        #endregion
-
         #region Public Methods
         /// <summary>
-        /// Base initialization runs first. Items are then built from the current face counts
-        /// without calling ChangeCollection.
+        /// Base initialization runs first. Items are then built from the counts of the enabled
+        /// faces without calling ChangeCollection.
         /// </summary>
         public override void OnInitialization()
         {
@@ -99,8 +89,9 @@
         #region 每面测点数量
 
         /// <summary>
-        /// Counts live in Group.Count1Of5 to Count5Of5. A change to any face rebuilds every input
-        /// item, not just that face's.
+        /// Counts live in Group.Count1Of5 to Count5Of5. A change to an enabled face rebuilds every
+        /// input item, not just that face's. Faces 3 to 5 can be switched off; a change to such a
+        /// face is only stored, because it has no items until it is switched on again.
         /// </summary>
         public int Face1
         {
@@ -145,7 +136,10 @@
                 if (Group.Count3Of5 != value)
                 {
                     Group.Count3Of5 = value;
-                    UpdateFaces();
+                    if (isFace3Enabled)
+                    {
+                        UpdateFaces();
+                    }
                     OnPropertyChanged("Face3");
                 }
             }
@@ -161,7 +155,10 @@
                 if (Group.Count4Of5 != value)
                 {
                     Group.Count4Of5 = value;
-                    UpdateFaces();
+                    if (isFace4Enabled)
+                    {
+                        UpdateFaces();
+                    }
                     OnPropertyChanged("Face4");
                 }
             }
@@ -177,7 +174,10 @@
                 if (Group.Count5Of5 != value)
                 {
                     Group.Count5Of5 = value;
-                    UpdateFaces();
+                    if (isFace5Enabled)
+                    {
+                        UpdateFaces();
+                    }
                     OnPropertyChanged("Face5");
                 }
             }
@@ -213,9 +213,16 @@
         }
 
         #region 是否增加面布点
-        private bool isFace3Enabled;
+        /// <summary>
+        /// True once the items have been built for the first time. Until then a toggled flag is
+        /// only stored, and the first build takes it into account.
+        /// </summary>
+        private bool areFacesBuilt;
+
+        private bool isFace3Enabled = true;
         /// <summary>
         /// 获取或设置是否增加测试表面3
+        /// When off, the face keeps its count but gets no items.
         /// </summary>
         public bool IsFace3Enabled
         {
@@ -228,13 +235,15 @@
                 if (isFace3Enabled != value)
                 {
                     isFace3Enabled = value;
+                    UpdateFaceEnabled(3);
                     OnPropertyChanged("IsFace3Enabled");
                 }
             }
         }
-        private bool isFace4Enabled;
+        private bool isFace4Enabled = true;
         /// <summary>
         /// 获取或设置是否增加测试表面4
+        /// When off, the face keeps its count but gets no items.
         /// </summary>
         public bool IsFace4Enabled
         {
@@ -247,12 +256,15 @@
                 if (isFace4Enabled != value)
                 {
                     isFace4Enabled = value;
+                    UpdateFaceEnabled(4);
                     OnPropertyChanged("IsFace4Enabled");
                 }
             }
-        } private bool isFace5Enabled;
+        }
+        private bool isFace5Enabled = true;
         /// <summary>
         /// 获取或设置是否增加测试表面5
+        /// When off, the face keeps its count but gets no items.
         /// </summary>
         public bool IsFace5Enabled
         {
@@ -265,6 +277,7 @@
                 if (isFace5Enabled != value)
                 {
                     isFace5Enabled = value;
+                    UpdateFaceEnabled(5);
                     OnPropertyChanged("IsFace5Enabled");
                 }
             }
@@ -273,7 +286,22 @@
 
         #region Private Methods
         /// <summary>
-        /// Rebuilds the items and then calls ChangeCollection; the face-count setters use this.
+        /// Brings the items up to date after a face was switched on or off. Nothing is done before
+        /// the first build, when Group may not be ready, or for a face with a count of 0, which
+        /// has no items to add or take away.
+        /// </summary>
+        private void UpdateFaceEnabled(int faceIndex)
+        {
+            if (!areFacesBuilt || GetPointCount(faceIndex) == 0)
+            {
+                return;
+            }
+            UpdateFaces();
+        }
+
+        /// <summary>
+        /// Rebuilds the items and then calls ChangeCollection; the face-count setters and the
+        /// enable flags use this.
         /// </summary>
         private void UpdateFaces()
         {
@@ -285,6 +313,7 @@
         {
             var faces = GetFaces();
             InternalResetInputItems(faces);
+            areFacesBuilt = true;
         }
         #endregion
 
@@ -298,19 +327,42 @@
 
         #region Private Methods
         /// <summary>
-        /// Always yields five pairs in face order, faces with a count of 0 included. Example:
-        /// counts 2,2,0,1,3 give (1,2),(2,2),(3,0),(4,1),(5,3).
+        /// Always yields five pairs in face order, faces with a count of 0 included. A face that
+        /// is switched off is listed with 0. Example: counts 2,2,0,1,3 give
+        /// (1,2),(2,2),(3,0),(4,1),(5,3), and with face 5 off the last pair is (5,0).
         /// </summary>
         private List<Tuple<int, int>> GetFaces()
         {
             var faces = new List<Tuple<int, int>>();
             //面序号和个数
-            AddFace(faces, 1, Face1);
-            AddFace(faces, 2, Face2);
-            AddFace(faces, 3, Face3);
-            AddFace(faces, 4, Face4);
-            AddFace(faces, 5, Face5);
+            AddFace(faces, 1, GetItemCount(1));
+            AddFace(faces, 2, GetItemCount(2));
+            AddFace(faces, 3, GetItemCount(3));
+            AddFace(faces, 4, GetItemCount(4));
+            AddFace(faces, 5, GetItemCount(5));
             return faces;
+        }
+
+        /// <summary>
+        /// The number of items a face gets: its stored count, or 0 while it is switched off.
+        /// Faces 1 and 2 have no switch and always get their count.
+        /// </summary>
+        private int GetItemCount(int faceIndex)
+        {
+            bool enabled = true;
+            switch (faceIndex)
+            {
+                case 3:
+                    enabled = isFace3Enabled;
+                    break;
+                case 4:
+                    enabled = isFace4Enabled;
+                    break;
+                case 5:
+                    enabled = isFace5Enabled;
+                    break;
+            }
+            return enabled ? GetPointCount(faceIndex) : 0;
         }
 
         private void AddFace(List<Tuple<int,int>> list, int num, int count)
